When one of these small-part tests fails, the failure says little about why. Vector positions print too coarsely to show a near miss, and the mesh-extent checks do not say which end is off. A missing "Decrease_quality" log or an unexpected script exception gives no view of what was logged or thrown. Short or malformed random logs fail with a bare parse error. Failures should name what was being checked and show the values, logs and exceptions involved, so a broken scene can be diagnosed without rerunning it. Every check must stay exactly as strict as it is now.

These tests drive scene components through a fake engine and check positions, mesh extents, flags and log lines. The checks themselves are sound. What fails the reader is the message a broken check leaves behind. The helpers in `Small` are shared with the button and helper tests, so better messages there pay off beyond this file. The test bodies here are the ones I am sharpening now.

`Small.Near` builds its message as "expected " + expected + " got " + actual. That relies on the vector's own ToString, which in Unity prints one decimal. It is probably the same in the test engine. So a drag that lands at (5.04, 0, 2) when (5, 0, 2) is expected fails a 1e-3 tolerance but prints "expected (5.0, 0.0, 2.0) got (5.0, 0.0, 2.0)". That looks like a bug in the test rather than in the drag. The message also does not say which point or tangent was checked, and the Bezier test calls `Near` five times. I format the components myself with four decimals and add the distance and the tolerance. I also add an optional trailing `what` label. Callers elsewhere pass only expected and actual, so a new last parameter with a null default keeps every existing call compiling and behaving the same. The test still passes or fails on exactly the same condition: the magnitude is computed once and compared with `< tol` as before.

Take the example above. Today it reads "expected (5.0, 0.0, 2.0) got (5.0, 0.0, 2.0)". With the new lines it reads "point 2 after its drag: expected (5.0000, 0.0000, 2.0000) got (5.0400, 0.0000, 2.0000), off by 0.04 (tolerance 0.001)". That tells me at once that the drag moved the right point by slightly the wrong amount.

The mesh checks use `Assert.InRange(first.vertices.Max(v => v.x), 4f, 4.2f)`. On failure xUnit prints the range and the value but not whether it was the left or right end, or the first mesh or the rebuilt one. Worse, if the mesh came out with no vertices, `Max` throws a bare InvalidOperationException from LINQ. Nothing in that exception points at the Bezier builder. I add two small helpers. One returns a mesh's vertex x values after asserting that the mesh is alive and has vertices, naming the mesh. The other asserts `lo <= v && v <= hi` with a label. That is the same inclusive test `Assert.InRange` makes, so the bounds 4 to 4.2, -4.2 to -4 and 5 to 5.2 keep their meaning. The empty-mesh case already failed before, only through an exception; now it fails through an assertion that says "the first mesh has no vertices". The liveness check on the rebuilt mesh matters because the test expects the first mesh to be destroyed. If the builder destroyed the wrong one, the old code would call `vertices` on a dead object.

`Assert.False(first)` gets a message explaining the expectation: the drag rebuilds the mesh and destroys the old one. xUnit's `False(bool, string)` overload takes the same implicit conversion the existing call already relies on, so it compiles the same way.

Every test ends with `Assert.Empty(Engine.Exceptions)`. When a script throws, xUnit's empty-collection message shows the collection only loosely, and says nothing of what the scripts logged up to then. I replace it with `Small.NoExceptions()`. It counts the exceptions, fails on any, and prints each one joined on new lines, which for exception objects includes the type, message and stack. It also prints the numbered log lines. Engine.Exceptions is probably a generic list, since it is used as a collection everywhere. I rely only on `Count()` and `string.Join` over it, which work for any generic sequence.

The framerate test's `Assert.Contains(Engine.Logs, l => l.StartsWith("Decrease_quality : 2"))` fails with no sign of what was logged instead. A "Decrease_quality : 1", or no quality log at all, are very different failures. `Small.Logged(prefix)` asserts the same predicate with `Any` and prints the numbered log lines on failure. The log dump is shared by both new helpers. It says " (none)" when nothing was logged rather than printing an empty tail.

The other framerate checks are bare booleans. `Assert.False(shown.activeSelf)` at 0.6 seconds and `Assert.True(shown.activeSelf)` after another 1.5 seconds only say "Expected: False, Actual: True" or the reverse. I give them messages that state the time and what the delay should have done. The two `_b_video_low` checks get messages saying whether it is the fast first check or the 20 fps second one. The quality-level `Assert.Equal` calls already print expected and actual, so they stay.

The random test is the weakest spot. It calls `int.Parse(Engine.Logs[0])` and `int.Parse(Engine.Logs[1])` directly. With fewer than two logs that is an ArgumentOutOfRangeException. With a non-integer it is a FormatException that does not say which log or what it held. `Select(double.Parse)` has the same problem for the eight values. The count check `Assert.Equal(8, v.Length)` comes only after all the parsing, so a script that logs too few or too many lines fails in parsing or with a bare 8-versus-n. I move the count check first, as "exactly 10 logs in total". That is what `Skip(2)` followed by a length of 8 already demanded, so nothing gets looser or stricter. On failure it lists every log. Then I parse each line with `TryParse` under an assertion that names the index and quotes the text. `int.TryParse` and `double.TryParse` without a format provider use the same styles and current culture as the `Parse` calls they replace, so the accepted inputs are unchanged. The comment that said a bad log makes `int.Parse` throw becomes false, so I rewrite it.

For example, suppose the random script logged one value too many, eleven lines in all. Today the integers and the nine values parse, then `Assert.Equal(8, v.Length)` reports expected 8, actual 9. With the new lines the failure reads "expected 2 integer logs and 8 values, got 11 logs:" followed by "[0] …" through "[10] …". That shows at once where the extra line came from.

In the value loop, `Assert.InRange(v[i], 0.0, 0.9999999)` does not say which step broke. I make it a boolean check with the same inclusive bounds and a message naming the index and value, matching the recurrence check's existing "step i" message. The recurrence check already has a good message, so it stays untouched.

Edge cases: the `what` label is optional. When it is null the message starts directly with "expected", as before. The log dump copes with an empty log list. `NoExceptions` prints the log dump even when there are no logs. The vertex helper asserts liveness before reading `vertices`, so a destroyed mesh gives a named failure. No default, tolerance, bound or order of engine calls changes. Only the order in which the random test's parse and count failures surface moves, and only on failure.

The useful verification is to check that each new assertion passes exactly where the old one did. For the mesh the inclusive bounds match `InRange`. For the random test, a total of 10 logs equals two integers plus eight values. `Any` with `StartsWith` is the same predicate `Contains` used. I will confirm the suite still passes unchanged. Then I can break one expectation on purpose to read a message, for instance a tolerance of 1e-6 on a `Near` call, and throw that tweak away afterwards.

@@ -58,9 +58,50 @@
 			return b.transform;
 		}
 
-		public static void Near(Vector3 expected, Vector3 actual, float tol = 1e-3f)
-		{
-			Assert.True((expected - actual).magnitude < tol, "expected " + expected + " got " + actual);
+		// a vector with four decimals, so a near miss does not print as equal to what was expected
+		static string F(Vector3 v) { return "(" + v.x.ToString("F4") + ", " + v.y.ToString("F4") + ", " + v.z.ToString("F4") + ")"; }
+
+		// what, when given, names the point checked in the failure message
+		public static void Near(Vector3 expected, Vector3 actual, float tol = 1e-3f, string what = null)
+		{
+			float off = (expected - actual).magnitude;
+			Assert.True(off < tol, (what == null ? "" : what + ": ") + "expected " + F(expected) + " got " + F(actual)
+				+ ", off by " + off.ToString("G4") + " (tolerance " + tol + ")");
+		}
+
+		// lo <= v <= hi, both ends included as Assert.InRange has them, naming what v is on failure
+		public static void Within(float v, float lo, float hi, string what)
+		{
+			Assert.True(lo <= v && v <= hi, what + ": " + v.ToString("F4") + " is outside [" + lo + ", " + hi + "]");
+		}
+
+		// the x of every vertex of m; fails with a named message, not a bare Max() error, when the mesh is gone or empty
+		public static float[] Xs(Mesh m, string what)
+		{
+			Assert.True(m, what + " is missing or destroyed");
+			var xs = m.vertices.Select(v => v.x).ToArray();
+			Assert.True(xs.Length > 0, what + " has no vertices");
+			return xs;
+		}
+
+		// every log line so far, numbered, for failure messages
+		public static string Logs()
+		{
+			if (!Engine.Logs.Any()) return " (none)";
+			return string.Concat(Engine.Logs.Select((l, i) => "\n  [" + i + "] " + l));
+		}
+
+		// some log line starts with prefix; on failure, the lines there were
+		public static void Logged(string prefix)
+		{
+			Assert.True(Engine.Logs.Any(l => l.StartsWith(prefix)), "no log starts with \"" + prefix + "\"; logs:" + Logs());
+		}
+
+		// the engine caught no exception in a script; on failure, each one and the logs
+		public static void NoExceptions()
+		{
+			int n = Engine.Exceptions.Count();
+			Assert.True(n == 0, n + " exception(s) in scripts:\n" + string.Join("\n", Engine.Exceptions) + "\nlogs:" + Logs());
 		}
 
 		// the editor's Bezier: an orthographic camera looking down, three points with their tangents, the mode switch
@@ -106,33 +147,34 @@
 			Engine.Frame();
 			Mesh first = bz._meshFilter.sharedMesh;
 			// The mesh spans the end points at ±4, plus up to 0.2 of width.
-			Assert.InRange(first.vertices.Max(v => v.x), 4f, 4.2f);
-			Assert.InRange(first.vertices.Min(v => v.x), -4.2f, -4f);
+			var xs = Small.Xs(first, "the first mesh");
+			Small.Within(xs.Max(), 4f, 4.2f, "right end of the first mesh");
+			Small.Within(xs.Min(), -4.2f, -4f, "left end of the first mesh");
 
 			Drag(new Vector3(4f, 0f, 0f), new Vector3(5f, 0f, 2f));
-			Small.Near(new Vector3(5f, 0f, 2f), P[2].Pt.position);
+			Small.Near(new Vector3(5f, 0f, 2f), P[2].Pt.position, what: "point 2 after its drag");
 			// The mesh is rebuilt on the drag and the old one destroyed, so it reads as false.
-			Assert.False(first);
-			Assert.InRange(bz._meshFilter.sharedMesh.vertices.Max(v => v.x), 5f, 5.2f);
+			Assert.False(first, "the first mesh should be destroyed once the drag rebuilds it");
+			Small.Within(Small.Xs(bz._meshFilter.sharedMesh, "the rebuilt mesh").Max(), 5f, 5.2f, "right end of the rebuilt mesh");
 
 			// FREE_SMOOTH: the middle point's other tangent mirrors; the first point's has no other one
 			Drag(new Vector3(1.5f, 0f, 1f), new Vector3(2f, 0f, -1f));
 			// Point 1 is at the origin; its next tangent moved to (2, 0, -1), so the mirrored one
 			// lands at (-2, 0, 1).
-			Small.Near(new Vector3(-2f, 0f, 1f), P[1].Tangent_previous.position);
+			Small.Near(new Vector3(-2f, 0f, 1f), P[1].Tangent_previous.position, what: "point 1's mirrored tangent (smooth)");
 			// Point 0's next tangent starts at -4 + 1.5 = -2.5.
 			Drag(new Vector3(-2.5f, 0f, 1f), new Vector3(-3f, 0f, 2f));
-			Small.Near(new Vector3(-3f, 0f, 2f), P[0].Tangent_next.position);
+			Small.Near(new Vector3(-3f, 0f, 2f), P[0].Tangent_next.position, what: "point 0's next tangent after its drag");
 
 			Host.Tap(Host.ScreenOf(new Vector3(0f, 0f, 3f)));
 			Assert.Equal(SC_Bezier_curve._e_type.BROKEN, bz._et_state);
 			Drag(new Vector3(2f, 0f, -1f), new Vector3(1f, 0f, 2f));
-			Small.Near(new Vector3(1f, 0f, 2f), P[1].Tangent_next.position);
+			Small.Near(new Vector3(1f, 0f, 2f), P[1].Tangent_next.position, what: "point 1's next tangent (broken)");
 			// In BROKEN mode the other tangent stays where smooth mode left it.
-			Small.Near(new Vector3(-2f, 0f, 1f), P[1].Tangent_previous.position);
+			Small.Near(new Vector3(-2f, 0f, 1f), P[1].Tangent_previous.position, what: "point 1's other tangent, left alone (broken)");
 			Host.Tap(Host.ScreenOf(new Vector3(0f, 0f, 3f)));
 			Assert.Equal(SC_Bezier_curve._e_type.FREE_SMOOTH, bz._et_state);
-			Assert.Empty(Engine.Exceptions);
+			Small.NoExceptions();
 		}
 
 		[Fact]
@@ -143,20 +185,20 @@
 			Small.Framerate(out var shown);
 			// Off at 0.6 s and on by 2.1 s: the delay falls in between.
 			Engine.Seconds(0.6f);
-			Assert.False(shown.activeSelf);
+			Assert.False(shown.activeSelf, "shown already at 0.6 s; the delay should not have run out yet");
 			Engine.Seconds(1.5f);
-			Assert.True(shown.activeSelf);
-			Assert.False(main._b_video_low);
+			Assert.True(shown.activeSelf, "still hidden at 2.1 s; the delay should have run out");
+			Assert.False(main._b_video_low, "video marked low after the first, fast framerate check");
 			Assert.Equal(5, QualitySettings.GetQualityLevel());
 
 			// 20 frames per second is under the 35 limit, so the second check lowers quality.
 			Engine.DeltaTime = 1f / 20f;
 			Small.Framerate(out shown);
 			Engine.Seconds(2f);
-			Assert.True(main._b_video_low);
+			Assert.True(main._b_video_low, "video not marked low after a check at 20 fps, under the 35 limit");
 			Assert.Equal(4, QualitySettings.GetQualityLevel());
-			Assert.Contains(Engine.Logs, l => l.StartsWith("Decrease_quality : 2"));
-			Assert.Empty(Engine.Exceptions);
+			Small.Logged("Decrease_quality : 2");
+			Small.NoExceptions();
 		}
 
 		[Fact]
@@ -165,19 +207,23 @@
 			Host.Fresh();
 			Scenes.Add<SC_test_random>("Test_random");
 			Engine.Frames(8);
-			// The first two logs must parse as integers, or int.Parse throws.
-			int.Parse(Engine.Logs[0]); int.Parse(Engine.Logs[1]);
-			var v = Engine.Logs.Skip(2).Select(double.Parse).ToArray();
-			Assert.Equal(8, v.Length);
+			// Two integer logs, then eight values; a wrong count lists every log, a bad one is quoted.
+			int n = Engine.Logs.Count();
+			Assert.True(n == 10, "expected 2 integer logs and 8 values, got " + n + " logs:" + Small.Logs());
+			for (int i = 0; i < 2; i++)
+				Assert.True(int.TryParse(Engine.Logs[i], out _), "log " + i + " is not an integer: \"" + Engine.Logs[i] + "\"");
+			var v = new double[8];
+			for (int i = 0; i < v.Length; i++)
+				Assert.True(double.TryParse(Engine.Logs[i + 2], out v[i]), "log " + (i + 2) + " is not a number: \"" + Engine.Logs[i + 2] + "\"");
 			for (int i = 0; i < v.Length; i++)
 			{
-				Assert.InRange(v[i], 0.0, 0.9999999);
+				Assert.True(v[i] >= 0.0 && v[i] <= 0.9999999, "value " + i + " = " + v[i] + " is outside [0, 0.9999999]");
 				if (i == 0) continue;
 				// x' = (69069 x + 1) mod 2^32, seen through the float value x / 2^32
 				double f = v[i - 1] * 69069.0, d = Math.Abs(f - Math.Floor(f) - v[i]);
 				Assert.True(Math.Min(d, 1.0 - d) < 0.005, "step " + i + ": " + v[i - 1] + " -> " + v[i]);
 			}
-			Assert.Empty(Engine.Exceptions);
+			Small.NoExceptions();
 		}
 	}
 }
